When the value table has more curves than fit into its height, painting outside edit mode still works through every row below the bottom edge, and each curve's color is looked up again for every cell of its row. Cell positions and gridline positions are also worked out separately from the same widths and heights, so a change to one can easily leave the other behind. Painting should stop at the first row that starts below the table, look up each row's color once, and take cells and gridlines from one set of positions. The painted table must look the same as today, in edit mode too.

DrawValueTable paints the header, a filler cell to the right of the last column, the data rows and then the gridlines. Each cell's left edge comes from columnWidths.Take(...).Sum(), which is evaluated again for every header cell and every data cell. DrawGridLines gets the same columnWidths and the two heights, and it evaluates the same sums once more for the header separators and once more for the body lines. The row position, the table top plus header height plus row height times the row index, is also written out separately for cells, for the data filler and for the horizontal lines.

The duplicated arithmetic matters more than its cost. The cells and the lines agree only because several expressions happen to match. If somebody changes the header height rule or adds a gap between columns, they have to find every copy, and a missed one shows up as lines running through text. I want one place that knows where a column and a row start, with everything else asking it.

The data row loop has a more concrete weakness. Inside the column loop, outside edit mode, there is a check that leaves the loop when bounds2.Top reaches tableBounds.Bottom. That break leaves only the column loop, so the outer loop carries on with the filler cell and with every later row. The existing comment says as much and relies on the clip region to cut the surplus away.

The color lookup sits in the same column loop and before that check. For each cell it takes the curve at index j - 1, resolves its object and reads ForeColor by name through TypeDescriptor. None of this depends on the column index k, so every cell in a row gets the same answer. Even a row below the table pays for one such lookup before the break is reached.

Take a table at Top 0 with Height 100, a header height of 21, a row height of 17, 8 curves and 4 columns. The rows start at 21, 38, 55, 72, 89, 106, 123 and 140, so only the first five start inside the table. Outside edit mode, the present code does four lookups for each of those five rows and one for each of the other three, 23 in all, and it handles the filler for all eight rows if there is one. With the new loop, row 6 starts at 106, which is not less than 100, so the loop ends there after five lookups. In edit mode the count goes from 32 to 8.

I put the positions into a small private nested class, ValueTableLayout, built once per DrawValueTable call from the table rectangle, the column widths and the two heights. It stores running column offsets with one entry more than there are columns, so the last entry is the total width. That extra entry covers the line at the right end of the last column, which the body loop in DrawGridLines draws when j equals the column count, and it also gives the filler width.

For the horizontal direction, take a table with Left 10 and Width 240 and columns 50, 80 and 60 wide. Today column 2 starts at 10 plus 130, which is 140, and the filler is 240 minus 190, so 50 wide, starting at Right minus 50, which is 200. The stored offsets are 0, 50, 130 and 190. GetColumnLeft(2) returns 140, the filler width is again 50, and it starts at GetColumnLeft(3), which is 200. The two ways of writing the filler's left edge are algebraically the same, so no pixel moves.

A smaller fix would keep the present structure and only turn the inner break into a flag that also ends the outer loop. That would stop the surplus rows, but the lookups would still repeat per cell and the position formulas would stay scattered. Passing a precomputed offsets array to DrawGridLines would share the columns but not the rows. The layout object handles both directions and shortens the parameter list of DrawGridLines, which is private, so no caller outside the class is affected.

The stop condition has to keep the exact comparison. A row whose top equals tableBounds.Bottom is outside the table, so the check stays greater than or equal. A row that starts one pixel above the bottom is still painted and cut by the clip. Ending the whole loop is safe because the row height is a measured text height plus at least 4 pixels, so the tops only increase and no later row can come back into view.

Edit mode deliberately skips this check today, and I keep that. All rows still go through DrawCellText there and the clip region cuts them, so the only difference in edit mode is a single color lookup per row. I leave the horizontal extent of the data rows alone as well. The header loop stops at a column that starts at or beyond tableBounds.Right, while the data rows have no such check. Adding one would be a separate decision, and it would save little next to the lookups.

Moving the lookup out of the column loop has two side effects that I accept. A curve whose row lies below the table is no longer resolved outside edit mode, so a problem in resolving it would no longer surface during that paint. In the other direction, a table with no columns at all would now resolve the curves of its visible rows, where today the empty column loop skips that. I expect a table without columns to be rare, and those calls use the same arguments that any table with columns already passes, so I add no special case.

The filler condition stays strict. Today the filler is drawn only when tableBounds.Width is greater than the sum of the widths, and a filler width greater than zero is the same test. When the columns exactly fill the table, or are wider than it, the width is zero or negative and nothing is drawn, as before. The header filler and the data filler share this one value.

DrawGridLines keeps its pens, its loop bounds and its check on bounds.Height. Only the coordinates change their source. The horizontal loop still runs once per curve, including lines that fall below the table. The clip cuts those, and they cost almost nothing compared with resolving an object and reading a property by name. The comment at the top of the file describes how the table is laid out, so it needs to mention the shared layout.

Tests should paint into a bitmap through DrawValueTable and compare pixels with the current output. Useful cases are a table with spare width, one whose columns fill it exactly, one with more curves than fit, and the last one again in edit mode. The boundary is worth its own case, with a row starting exactly at tableBounds.Bottom and another starting one pixel above it. If curve objects can be substituted in a test, which still has to be checked, counting ForeColor reads would pin down one read per painted row and none for rows below the table.

@@ -5,7 +5,8 @@
  * also draws a frame, the table and the scroll bar buttons. CalculateDimensions must run before
  * any axis is drawn, because each axis method reads the geometry field it fills. DrawValueTable
  * can also be called on its own: it collects header and cell texts through GetTableProperties,
- * records per-column auto widths and lays rows out from the render column widths.
+ * records per-column auto widths and places cells and gridlines through one ValueTableLayout,
+ * which is built from the render column widths.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,78 @@
     /// </summary>
     internal System.Collections.Generic.Dictionary<int, int> autoColumnWidth = new System.Collections.Generic.Dictionary<int, int>();
 
+    /// <summary>
+    /// Positions of all cells and gridlines of one value table, built once per DrawValueTable
+    /// call. Rows are counted as in tableTexts: row 0 is the header, row 1 the first data row.
+    /// </summary>
+    private sealed class ValueTableLayout
+    {
+        private readonly Rectangle tableBounds;
+        private readonly int headerHeight;
+        private readonly int rowHeight;
+        /// <summary>
+        /// Holds one entry more than there are columns: entry i is the total width of the columns
+        /// before column i, so the last entry is the total width of all columns.
+        /// </summary>
+        private readonly int[] columnOffsets;
+
+        public ValueTableLayout(Rectangle tableBounds, int[] columnWidths, int headerHeight, int rowHeight)
+        {
+            this.tableBounds = tableBounds;
+            this.headerHeight = headerHeight;
+            this.rowHeight = rowHeight;
+            // Widths 50, 80 and 60 give the offsets 0, 50, 130 and 190.
+            columnOffsets = new int[columnWidths.Length + 1];
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                columnOffsets[i + 1] = columnOffsets[i] + columnWidths[i];
+            }
+        }
+
+        public int ColumnCount => columnOffsets.Length - 1;
+
+        // Width between the last column and the table's right edge; zero or negative when the
+        // columns fill the table or are wider than it.
+        public int FillerWidth => tableBounds.Width - columnOffsets[ColumnCount];
+
+        // Also accepts ColumnCount itself, which gives the right end of the last column.
+        public int GetColumnLeft(int column)
+        {
+            return tableBounds.Left + columnOffsets[column];
+        }
+
+        // Valid for data rows only; with heights 21 and 17, row 3 starts at Top + 55.
+        public int GetRowTop(int row)
+        {
+            return tableBounds.Top + headerHeight + rowHeight * (row - 1);
+        }
+
+        public Rectangle GetHeaderCell(int column)
+        {
+            return new Rectangle(GetColumnLeft(column), tableBounds.Top, GetColumnWidth(column), headerHeight);
+        }
+
+        public Rectangle GetHeaderFiller()
+        {
+            return new Rectangle(GetColumnLeft(ColumnCount), tableBounds.Top, FillerWidth, headerHeight);
+        }
+
+        public Rectangle GetDataCell(int row, int column)
+        {
+            return new Rectangle(GetColumnLeft(column), GetRowTop(row), GetColumnWidth(column), rowHeight);
+        }
+
+        public Rectangle GetDataFiller(int row)
+        {
+            return new Rectangle(GetColumnLeft(ColumnCount), GetRowTop(row), FillerWidth, rowHeight);
+        }
+
+        private int GetColumnWidth(int column)
+        {
+            return columnOffsets[column + 1] - columnOffsets[column];
+        }
+    }
+
     public TrendViewRender(TrendView trendView)
     {
         this.trendView = trendView;
@@ -108,22 +181,18 @@
             g.Clip = clipRegion;
             // Header row height is the measured header-font text height plus 4 + 4 pixels; a
             // 13-pixel font gives 21.
-            int num = GdiHelper.MeasureStringGdi(null, "Mp", tableHeaderFont).Height + 4 + 4;
+            int headerHeight = GdiHelper.MeasureStringGdi(null, "Mp", tableHeaderFont).Height + 4 + 4;
             // Data row height is the measured text height plus 2 + 2, plus one pixel when
             // gridlines are shown; a 13-pixel font gives 17 with gridlines and 16 without.
-            int num2 = GdiHelper.MeasureStringGdi(null, "Mp", tableFont).Height + 2 + 2 + (showTableGridlines ? 1 : 0);
+            int rowHeight = GdiHelper.MeasureStringGdi(null, "Mp", tableFont).Height + 2 + 2 + (showTableGridlines ? 1 : 0);
+            // Cells and gridlines both take their positions from this layout, so they always
+            // agree with each other.
+            ValueTableLayout layout = new ValueTableLayout(tableBounds, columnWidths, headerHeight, rowHeight);
             if (tableTexts != null && tableTexts.GetLength(0) > 0)
             {
-                // Total width of all columns, compared with the table width to decide whether a
-                // filler cell is needed at the right.
-                int num3 = columnWidths.Sum();
-                int num4;
-                for (int i = 0; i < columnWidths.Length; i++)
+                for (int i = 0; i < layout.ColumnCount; i++)
                 {
-                    // A column's left edge is the sum of all widths before it; widths 50, 80 and
-                    // 60 put column 2 at Left + 130.
-                    Rectangle rectangle = new Rectangle(tableBounds.Left + columnWidths.Take(i).Sum(), tableBounds.Top, columnWidths[i], num);
-                    rectangle.Width = columnWidths[i];
+                    Rectangle rectangle = layout.GetHeaderCell(i);
                     // Columns are placed left to right, so header drawing stops at the first
                     // column that starts at or beyond the right edge.
                     if (rectangle.Left >= tableBounds.Right)
@@ -135,44 +204,39 @@
                 // When the columns are narrower than the table, an empty header cell covers the
                 // rest; a 240-wide table with widths summing to 190 gets a 50-wide filler starting
                 // at Right - 50.
-                if (tableBounds.Width > num3)
+                if (layout.FillerWidth > 0)
                 {
-                    int width = tableBounds.Width - num3;
-                    Rectangle bounds = new Rectangle(tableBounds.Right - width, tableBounds.Top, width, num);
+                    Rectangle bounds = layout.GetHeaderFiller();
                     DrawCellText(g, bounds, tableHeaderBackColor, tableHeaderFont, tableHeaderForeColor, string.Empty, isHeader: true);
                 }
-                num4 = tableTexts.GetLength(0);
-                int j;
-                // Row j of tableTexts is drawn as data row j - 1 below the header, at Top + header
-                // height + (j - 1) * row height; with heights 21 and 17, row 3 starts at Top + 55.
-                for (j = 1; j < num4; j++)
+                int rowCount = tableTexts.GetLength(0);
+                for (int j = 1; j < rowCount; j++)
                 {
-                    for (int k = 0; k < columnWidths.Length; k++)
+                    // Rows are placed top to bottom, so outside edit mode drawing stops at the
+                    // first row that starts at or below the table's bottom edge. In edit mode all
+                    // rows are processed and the clip region cuts away the surplus.
+                    if (!trendView.EditMode && layout.GetRowTop(j) >= tableBounds.Bottom)
                     {
-                        Rectangle bounds2 = new Rectangle(tableBounds.Left + columnWidths.Take(k).Sum(), tableBounds.Top + num + num2 * (j - 1), columnWidths[k], num2);
-                        Color textColor = tableForeColor;
-                        // The text color comes from the curve at index j - 1. When its object
-                        // resolves to an IHmiObject, its ForeColor property is read by name
-                        // through TypeDescriptor, ignoring case; otherwise the table color stays.
-                        if (trendView.Curves.ElementAtOrDefault(j - 1).GetHmiObject(trendView.Host) is IHmiObject hmiObject)
-                        {
-                            textColor = (Color)TypeDescriptor.GetProperties(hmiObject).Find("ForeColor", ignoreCase: true).GetValue(hmiObject);
-                        }
-                        // Outside edit mode, a cell that starts below the table is skipped. The
-                        // break only leaves the column loop, so the filler cell and the later rows
-                        // are still processed and cut away by the clip region.
-                        if (!trendView.EditMode && bounds2.Top >= tableBounds.Bottom)
-                        {
-                            break;
-                        }
+                        break;
+                    }
+                    Color textColor = tableForeColor;
+                    // The text color of the whole row comes from the curve at index j - 1. When
+                    // its object resolves to an IHmiObject, its ForeColor property is read by name
+                    // through TypeDescriptor, ignoring case; otherwise the table color stays.
+                    if (trendView.Curves.ElementAtOrDefault(j - 1).GetHmiObject(trendView.Host) is IHmiObject hmiObject)
+                    {
+                        textColor = (Color)TypeDescriptor.GetProperties(hmiObject).Find("ForeColor", ignoreCase: true).GetValue(hmiObject);
+                    }
+                    for (int k = 0; k < layout.ColumnCount; k++)
+                    {
+                        Rectangle bounds2 = layout.GetDataCell(j, k);
                         // Data cells use tableBackColor, so they keep the table background, while
                         // header cells take tableHeaderBackColor.
                         DrawCellText(g, bounds2, tableBackColor, tableFont, textColor, tableTexts[j, k], isHeader: false);
                     }
-                    if (tableBounds.Width > num3)
+                    if (layout.FillerWidth > 0)
                     {
-                        int width2 = tableBounds.Width - num3;
-                        Rectangle bounds3 = new Rectangle(tableBounds.Right - width2, tableBounds.Top + num + num2 * (j - 1), width2, num2);
+                        Rectangle bounds3 = layout.GetDataFiller(j);
                         // The filler's text is empty, so DrawCellText only fills its background
                         // and the isHeader value has no visible effect.
                         DrawCellText(g, bounds3, tableBackColor, tableFont, tableForeColor, string.Empty, isHeader: true);
@@ -183,7 +247,7 @@
             {
                 // Drawn after all cells, so the lines lie on top of the cell backgrounds while
                 // still clipped to the table.
-                DrawGridLines(g, tableBounds, tableGridLineColor, columnWidths, num, num2);
+                DrawGridLines(g, tableBounds, tableGridLineColor, layout);
             }
         }
         g.Restore(gstate);
@@ -311,7 +375,7 @@
         return bitmap;
     }
 
-    private void DrawGridLines(Graphics g, Rectangle bounds, Color tableGridLineColor, int[] columnWidths, int headerCellHeight, int tableCellHeight)
+    private void DrawGridLines(Graphics g, Rectangle bounds, Color tableGridLineColor, ValueTableLayout layout)
     {
         if (bounds.Height > 0)
         {
@@ -319,11 +383,12 @@
             {
                 // Header separators are always black and span only the header row; starting at
                 // index 1 leaves the table's left edge without a separator.
-                for (int i = 1; i < columnWidths.Length; i++)
+                for (int i = 1; i < layout.ColumnCount; i++)
                 {
-                    int num = columnWidths.Take(i).Sum();
-                    Point point = new Point(bounds.Left + num, bounds.Top + headerCellHeight);
-                    Point point2 = new Point(bounds.Left + num, bounds.Top);
+                    int separatorX = layout.GetColumnLeft(i);
+                    // The first data row starts exactly at the header's bottom edge.
+                    Point point = new Point(separatorX, layout.GetRowTop(1));
+                    Point point2 = new Point(separatorX, bounds.Top);
                     g.DrawLine(pen, point, point2);
                 }
             }
@@ -332,20 +397,20 @@
                 // Body column lines use the gridline color and run from the header's bottom to the
                 // table bottom; the last pass, j equal to the column count, draws a line at the
                 // right end of the last column.
-                for (int j = 1; j <= columnWidths.Length; j++)
+                for (int j = 1; j <= layout.ColumnCount; j++)
                 {
-                    int num2 = columnWidths.Take(j).Sum();
-                    Point point3 = new Point(bounds.Left + num2, bounds.Top + headerCellHeight);
-                    Point point4 = new Point(bounds.Left + num2, bounds.Bottom);
+                    int columnX = layout.GetColumnLeft(j);
+                    Point point3 = new Point(columnX, layout.GetRowTop(1));
+                    Point point4 = new Point(columnX, bounds.Bottom);
                     g.DrawLine(pen2, point3, point4);
                 }
                 // One horizontal line per curve, the first on the header's bottom edge; with a
                 // 21-pixel header and 17-pixel rows the lines fall at Top + 21, 38, 55 and so on.
                 for (int k = 1; k <= trendView.GetMaxNrOfCurvesInternal(); k++)
                 {
-                    int num3 = bounds.Top + headerCellHeight + (k - 1) * tableCellHeight;
-                    Point point5 = new Point(bounds.Left, num3);
-                    Point point6 = new Point(bounds.Right, num3);
+                    int rowTop = layout.GetRowTop(k);
+                    Point point5 = new Point(bounds.Left, rowTop);
+                    Point point6 = new Point(bounds.Right, rowTop);
                     g.DrawLine(pen2, point5, point6);
                 }
             }
